When an incoming message carries several benefits, the reply deadline can come out too late or be missing. Only the first benefit found in a fixed order counts, so benefit2 together with benefit4 gets three working days although benefit4 allows two, and benefit5 together with benefit6 gets no deadline at all. Likewise only the first expirationDate is read, even if a later one is earlier or the first is blank. The deadline should be the earliest one that applies to the message. Messages with one benefit, and the reported benefit code, must stay as they are.

GetBenefitResponseDeadline answers one question, by when the message has to be answered, but it does so as if every body held exactly one benefit. It reads one expirationDate through Value, and if that is blank it asks GetBenefitCode for one code and turns that code into a number of working days. Both steps pick a first match, and neither first match has anything to do with which deadline falls soonest.

The counted branch is where this hurts most. GetBenefitCode tries benefit1, benefit2, benefit4, benefit5 and benefit6 in that order and returns at the first hit. Its own comment says that a body with both benefit2 and benefit4 yields benefit2. That is a reasonable rule for naming the message, but the deadline then sees only benefit2 and takes 3 working days, while the 2 days that benefit4 would get are never considered. A deadline that is a day too late is the worst kind of error here, because nothing about it looks wrong.

The same order produces a second fault with benefit5. The method returns empty as soon as the code is benefit5, and benefit6 comes after it in the list. A body with benefit5 and benefit6 therefore gets no deadline, although benefit6 alone would get 3 days. Swap benefit6 for benefit1 and the answer is 3 days, since benefit1 is tried earlier. The presence of benefit5 should not matter in either case.

The explicit branch has a milder version of the problem. Value returns the trimmed text of the first expirationDate in document order. If the body has two of them, the second is ignored even when it is earlier. If the first is an empty element and the second is filled, the method behaves as if no date had been given and starts counting days.

Take concrete values. A document created on Monday 11.03.2024 whose body has benefit2 and benefit4 and no expirationDate now passes 3 to addWorkingDays. Assuming that helper simply skips weekends and holidays, the result is 14.03.2024. With the shortest term it passes 2 and gives 13.03.2024. For explicit dates, a body with 2024-03-20 followed by 2024-03-15 now gives 20.03.2024, and it should give 15.03.2024.

The simplest idea is to move benefit4 to the front of the list and benefit5 to the end. I reject it, because that list also decides what GetBenefitCode returns. ECPSEDOMessageParsers relies on that method for the code of a message, so a new order would change the reported benefit just to repair a date. The two questions need separate answers drawn from the same knowledge: which code represents the message, and which term is the shortest.

So I put the codes and their working days into one ordered table, BenefitTerms, with a nullable number of days so that benefit5 can say it has no term. FindBenefitTerms returns every entry whose element is in the body, using the same XPath test as today, the code itself or the code with Approve. GetBenefitCode takes the first of these, and the deadline takes the minimum of those that have days. This also removes the split where the codes sit in one method and the rule for benefit4 and benefit5 sits in another, where a new code would silently get 3 days.

GetBenefitCode keeps its results exactly. The table holds the same five codes in the same order, FirstOrDefault picks the first entry that matches, and a body without any of them still gives an empty string. Since the filter is lazy, the search still stops at the first hit and runs no extra queries for callers that only want the code.

For explicit dates I keep the rule that an expirationDate wins over counting. One could go further and match each date to the benefit element that encloses it, counting days only for benefits without a date. That would mean assuming where expirationDate sits in the message, and a date placed beside the benefits rather than inside one would need a rule of its own. I stay with the whole body: any filled date beats the counted term, and among several dates the earliest is used.

Text that is not a date needs care. Today a single unreadable expirationDate comes back unchanged, because ConvertDateFromYMD returns what it cannot parse. EarliestDate keeps that by holding on to the first unreadable text until a real date turns up, and then preferring the date. So a lone odd value still reaches the user as it is written, while an odd value next to 2024-03-15 gives 15.03.2024. EarliestDate returns the source text and leaves formatting to ConvertDateFromYMD, so there is still one place that writes the output format for explicit dates.

Choosing the earliest date requires comparing dates the same way they are later converted. I therefore lift the parsing of the first 10 characters out of ConvertDateFromYMD into TryParseYMD and call it from both places. The expression is unchanged, so ConvertDateFromYMD returns the same text for every input, which matters because FSSTests calls it directly. Two date-times on the same day compare as equal, and the first one is kept, which makes no difference once the time part is gone.

Reading all matches needs a sibling of Value that returns a list, with blank texts dropped so that an empty first element no longer hides a filled second one. JoinNodeTexts already has the trim-and-filter expression I need, so I share it through NonBlankTexts instead of writing it twice. Its output stays the same: same trimming, same order, same separator. Values stays private, since only the deadline needs it for now.

For a message with one benefit and at most one expirationDate nothing moves. benefit4 still counts 2 days, benefit1, benefit2 and benefit6 still count 3, benefit5 alone still gives empty, and so does a body with none of these codes. The starting day remains the document's createDate or today, because the call to addWorkingDays itself is left alone. Only bodies with several benefits or several dates can get a different answer, and in the counted case it is never later than today's, though it may appear where there was none.

Tests should pin the mixed cases first: benefit2 with benefit4 equals the result for benefit4 alone, and benefit5 with benefit6 equals the result for benefit6 alone, both with a fixed createDate. Comparing against the single-benefit result avoids hard-coding the holiday calendar. Then come two explicit dates in both orders, an empty expirationDate before a filled one, and a lone unreadable value returned unchanged. A last check should confirm that GetBenefitCode still says benefit2 for benefit2 with benefit4, and that the Approve form of a name counts as well.

@@ -3,7 +3,8 @@
  * into document headers and linking a reply to an earlier document. The readers return empty
  * strings instead of null, and AddHeader drops blank values, so callers chain Value,
  * ConvertDateFromYMD and AddHeader without checks. FindOriginalByUuid performs the database
- * lookup.
+ * lookup. The reply term of every benefit is kept in BenefitTerms, and a message that carries
+ * several benefits gets the earliest deadline that applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public static class FSSEDOVnimUtil
     {
         /// <summary>
+        /// Reply term of one benefit. WorkingDays is null when the benefit sets no deadline.
+        /// </summary>
+        private sealed class BenefitTerm
+        {
+            public readonly string Code;
+            public readonly int? WorkingDays;
+
+            public BenefitTerm(string code, int? workingDays)
+            {
+                Code = code;
+                WorkingDays = workingDays;
+            }
+        }
+
+        // The order matters: GetBenefitCode reports the first entry found in the body.
+        private static readonly BenefitTerm[] BenefitTerms =
+        {
+            new BenefitTerm("benefit1", 3),
+            new BenefitTerm("benefit2", 3),
+            new BenefitTerm("benefit4", 2),
+            new BenefitTerm("benefit5", null),
+            new BenefitTerm("benefit6", 3)
+        };
+
+        /// <summary>
         /// Returns an empty string when the node is null and also when XmlUtil.getAttrValue yields
         /// null.
         /// </summary>
@@ -41,6 +67,16 @@
         }
 
         /// <summary>
+        /// Like Value, but returns the trimmed texts of all matches in document order. Blank ones
+        /// are dropped.
+        /// </summary>
+        private static List<string> Values(XmlNode node, string xpath)
+        {
+            if (node == null) return new List<string>();
+            return NonBlankTexts(node.SelectNodes(xpath).Cast<XmlNode>()).ToList();
+        }
+
+        /// <summary>
         /// Returns the first argument that is not blank, trimmed: ("  ", " A ", "B") gives "A". All
         /// blank gives empty.
         /// </summary>
@@ -57,34 +93,72 @@
         {
             if (string.IsNullOrWhiteSpace(value)) return "";
             DateTime d;
+            // Unparseable input comes back unchanged.
+            return TryParseYMD(value, out d) ? d.ToString("dd.MM.yyyy") : value;
+        }
+
+        private static bool TryParseYMD(string value, out DateTime date)
+        {
             // Only the first 10 characters are parsed, so a date-time loses its time part.
-            // Unparseable input comes back unchanged.
-            return DateTime.TryParse(value.Substring(0, Math.Min(10, value.Length)), out d) ? d.ToString("dd.MM.yyyy") : value;
-        }
-
+            return DateTime.TryParse(value.Substring(0, Math.Min(10, value.Length)), out date);
+        }
+
+        /// <summary>
+        /// Returns the text of the earliest date. When no value is a date, returns the first value
+        /// as it is, or empty when there are no values.
+        /// </summary>
+        private static string EarliestDate(IEnumerable<string> values)
+        {
+            var result = "";
+            DateTime? earliest = null;
+            foreach (var v in values)
+            {
+                DateTime d;
+                if (TryParseYMD(v, out d))
+                {
+                    if (earliest.HasValue && d >= earliest.Value) continue;
+                    earliest = d;
+                    result = v;
+                }
+                else if (result == "") result = v;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the earliest reply deadline that applies to the message, or empty when it has
+        /// neither an expirationDate nor a benefit with a reply term.
+        /// </summary>
         public static string GetBenefitResponseDeadline(CourierDocument document, XmlDocument xml)
         {
-            // An explicit expirationDate wins. Otherwise the deadline is counted from the
-            // document's creation date, or from today when it has none.
-            var expiration = Value(xml, "//*[local-name()='expirationDate']");
+            // An explicit expirationDate wins, the earliest one when there are several. Otherwise
+            // the deadline is counted from the document's creation date, or from today when it has
+            // none.
+            var expiration = EarliestDate(Values(xml, "//*[local-name()='expirationDate']"));
             if (!string.IsNullOrWhiteSpace(expiration)) return ConvertDateFromYMD(expiration);
-            var benefitCode = GetBenefitCode(xml);
-            if (string.IsNullOrEmpty(benefitCode) || benefitCode == "benefit5") return "";
-            // benefit4 gets 2 working days and every other found code gets 3. benefit5 and no code
-            // have already returned empty.
-            var workingDays = benefitCode == "benefit4" ? 2 : 3;
+            // The shortest term among the benefits in the body sets the deadline. A benefit without
+            // a term does not cancel the terms of the others.
+            var terms = FindBenefitTerms(xml).Where(t => t.WorkingDays.HasValue).Select(t => t.WorkingDays.Value).ToList();
+            if (terms.Count == 0) return "";
+            var workingDays = terms.Min();
             return HolidaysReference.addWorkingDays((document.createDate ?? DateTime.Now).Date, workingDays).ToString("dd.MM.yyyy");
         }
 
         public static string GetBenefitCode(XmlDocument xml)
         {
-            // Codes are tried in this fixed order, matching an element named as the code or as the
-            // code plus Approve. A body with both benefit2 and benefit4 elements yields benefit2.
-            foreach (var code in new[] { "benefit1", "benefit2", "benefit4", "benefit5", "benefit6" })
-            {
-                if (xml.SelectSingleNode("//*[local-name()='" + code + "' or local-name()='" + code + "Approve']") != null) return code;
-            }
-            return "";
+            // Codes are tried in the order of BenefitTerms. A body with both benefit2 and benefit4
+            // elements yields benefit2.
+            return FindBenefitTerms(xml).Select(t => t.Code).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the terms of all benefits in the body, in the order of BenefitTerms. A benefit
+        /// is present when an element is named as its code or as the code plus Approve.
+        /// </summary>
+        private static IEnumerable<BenefitTerm> FindBenefitTerms(XmlDocument xml)
+        {
+            return BenefitTerms.Where(t =>
+                xml.SelectSingleNode("//*[local-name()='" + t.Code + "' or local-name()='" + t.Code + "Approve']") != null);
         }
 
         public static void AddHeader(CourierDocument document, XmlNode docNode, string name, string value, bool addIfEmpty = false)
@@ -107,9 +181,14 @@
             return (last + " " + first + " " + middle).Trim();
         }
 
+        private static IEnumerable<string> NonBlankTexts(IEnumerable<XmlNode> nodes)
+        {
+            return nodes.Select(n => (n.InnerText ?? "").Trim()).Where(s => !string.IsNullOrWhiteSpace(s));
+        }
+
         public static string JoinNodeTexts(IEnumerable<XmlNode> nodes, string separator = "; ")
         {
-            return string.Join(separator, nodes.Select(n => (n.InnerText ?? "").Trim()).Where(s => !string.IsNullOrWhiteSpace(s)));
+            return string.Join(separator, NonBlankTexts(nodes));
         }
 
         /// <summary>
